The support vector machine settings contract accepts combinations that cannot describe one analysis. Several analysis types or kernels can be on at once, or none. A cross-validation search can have a minimum above its maximum or a step that never advances, and the fold count can be zero. The contract's comments admit the missing exclusivity, yet managed code holding a settings object has no shared way to detect any of this.

Give managed callers a way to ask about each of these before training. Asking must not alter any setting, and existing COM clients and implementers must be unaffected.

The settings interface describes each value on its own and says nothing enforceable about how values relate. Its comment on the analysis types says outright that ClassType1, ClassType2, RegressionType1 and RegressionType2 are independent bools and that nothing keeps exactly one of them set. The kernel comment says the same of the four kernel flags. These remarks warn a reader, but they give calling code nothing to act on.

The cause is the shape of the contract. A one-of-four choice is spread over four properties, and a search range is spread over a minimum, a maximum and a step. Every assignment is legal by itself, so a contradiction only exists across members, and no single member is the natural place to notice it.

Take a caller that sets RegressionType1 to true while ClassType1 is already true. Under the present contract both assignments are acceptable, both flags may read back as true, and the winner depends on whichever flag the consumer tests first. With the new check, HasSingleType counts two set flags and answers false. It also answers false when all four are off, and true only when the count is exactly one.

The search bounds have the same weakness. With MinimumC at 10, MaximumC at 1 and DeltaC at 1, the declarations raise no objection although the range contains no point at all. With 1, 10 and 0 the range has points, but a search that steps by DeltaC never leaves the first one. HasUsableCRange answers false for both while ApplyCrossV is on, and true for 1, 10 and 1.

The most direct repair would be to replace the four flags with one enumerated choice, or to put a validation member on the interface. I rule both out. The comment above the interface says that changing the Guid or reordering members breaks COM clients bound to the layout, and SNNSupportVectorMachineSpecs implements this interface, so a new or retyped member would stop that class compiling until it followed.

Making the setters exclusive is another option, but setters belong to the implementing class and not to the contract. That class may already clear the other flags in some cases; this still has to be checked. Either way, a rule stated against the interface holds for any implementer, and it does no harm where the implementer is already careful.

So I put the rules in a static class beside the interface, marked ComVisible(false), with plain static methods that take an ISNNSupportVectorMachineSpecs. The COM layout stays as it is, because no interface gains, loses or moves a member. COM clients do not get the checks, which is an accepted limit: serving them would need a new COM-visible type, and that is a larger decision than this problem calls for.

I prefer several narrow questions to a single verdict. Which of the C, Epsilon and Nu ranges matters probably depends on the selected analysis type, and the model code would have to confirm the exact pairing. A combined answer would either bake in my guess or reject a sound analysis because of a stale range it never uses. With separate methods, the caller asks only about the ranges its analysis searches.

The fold count and the ranges belong to the cross-validation settings, so I treat them as relevant only while ApplyCrossV is set. A reversed range left behind with that flag off is probably harmless, and reporting it would be noise. The fold check demands at least two folds: with one fold every case is held out and nothing remains to train on, and zero or a negative count has no meaning. VValue at 1 with ApplyCrossV true therefore gives false, and the same value with ApplyCrossV false gives true.

MinimumC, MaximumC and DeltaC are ints while the Epsilon and Nu bounds are doubles. One private helper taking doubles can serve all three, since every int converts to a double exactly. I leave the whole-number limit on the C bounds alone. It is a real restriction next to a double CParameter, but lifting it means changing property types, which runs into the same compatibility wall.

The doubles bring their own edge cases. The range helper tests that the minimum is less than or equal to the maximum and that the step is greater than zero, and both comparisons are false when a NaN takes part, so NaN needs no separate branch. Infinite bounds do need one: a maximum of positive infinity passes both comparisons, yet no finite step ever reaches it.

Equal bounds deserve a deliberate decision. A range from 5 to 5 with step 1 is usable and holds one point. The same range with step 0 is refused, because a loop that adds zero would stay on that point forever, and I do not want to assume how the search loop is written. A caller that wants a single point can give any positive step at no cost.

The checks stay within what the declarations can support. They do not judge whether a particular C or Nu value is mathematically sensible, and they do not throw or correct anything. Nothing calls them automatically either, so training behaves as before until a caller chooses to ask. The comments on the types, the kernels, the fold count and the C bounds should point to the matching check, and the file header has to stop claiming that every member is a declaration.

Tests can use a small stand-in implementing the interface with plain auto-properties. They should pin zero, one and two set flags for both the types and the kernels; VValue at 1 and 2 with ApplyCrossV on, and at 1 with it off; and, for each range, a normal case, reversed bounds, a zero step, and equal bounds with a positive step. The double ranges also need NaN and infinity. One further case should read all settings before and after the checks and confirm that none has moved.

@@ -4,7 +4,9 @@
  * document type and Home. The Specs interface holds data, type, kernel, sampling, cross-validation
  * search and training settings, and the Results interface holds output switches.
  * ISNNSupportVectorMachineModel is hidden from COM and takes that same Specs and Results pair.
- * Every member is a declaration, so the implementing classes hold all state.
+ * Every interface member is a declaration, so the implementing classes hold all state.
+ * SNNSupportVectorMachineSpecsChecks is the only code here; it reads a Specs object and answers
+ * whether its type, kernel, fold count and search ranges can describe one analysis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The Guid is the COM interface ID; changing it or reordering members breaks COM clients
-    /// already bound to this layout.
+    /// already bound to this layout. Rules that span several members are therefore kept outside the
+    /// interface, in <see cref="SNNSupportVectorMachineSpecsChecks"/>.
     /// </summary>
     [ComVisible(true), Guid("c9e2a17e-3d45-11d4-9ff4-00c04fa0d540")]
     public interface ISNNSupportVectorMachineSpecs
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// ClassType1, ClassType2, RegressionType1 and RegressionType2 are independent bools;
-        /// nothing here keeps exactly one of them set.
+        /// nothing here keeps exactly one of them set. Use
+        /// <see cref="SNNSupportVectorMachineSpecsChecks.HasSingleType"/> to find out whether the
+        /// choice is unambiguous.
         /// </summary>
         bool ClassType1 { get; set; }
         bool ClassType2 { get; set; }
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// The four kernel flags are likewise independent bools with no exclusivity enforced by the
-        /// interface.
+        /// interface. Use <see cref="SNNSupportVectorMachineSpecsChecks.HasSingleKernel"/> to find
+        /// out whether the choice is unambiguous.
         /// </summary>
         bool LinearKernel { get; set; } 
         bool PolyKernel { get; set; }
@@ -114,12 +120,19 @@
 
         //Cross Validation
         bool ApplyCrossV { get; set; }
+        /// <summary>
+        /// Any int is accepted here, including counts too small to cross-validate with; see
+        /// <see cref="SNNSupportVectorMachineSpecsChecks.HasUsableFoldCount"/>.
+        /// </summary>
         int VValue { get; set; }
         int CrossVSeed { get; set; }
 
         /// <summary>
         /// MinimumC, MaximumC and DeltaC are ints even though CParameter is a double, so these
         /// bounds can hold only whole numbers; the Epsilon and Nu bounds below are doubles.
+        /// None of the three groups is kept in order here. HasUsableCRange, HasUsableEpsilonRange
+        /// and HasUsableNuRange in <see cref="SNNSupportVectorMachineSpecsChecks"/> tell whether a
+        /// group can be searched.
         /// </summary>
         int MinimumC { get; set; }
         int MaximumC { get; set; }
@@ -154,6 +167,98 @@
     }
 
     /// <summary>
+    /// Rules that span several members of ISNNSupportVectorMachineSpecs, so that no single member
+    /// can state them. Each check only reads the settings and answers one question, which lets a
+    /// caller ask about just those settings that its analysis uses.
+    /// Hidden from COM, so the interface layouts in this file are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SNNSupportVectorMachineSpecsChecks
+    {
+        /// <summary>
+        /// With fewer folds than this, holding one out leaves no cases to train on.
+        /// </summary>
+        public const int MinimumFoldCount = 2;
+
+        /// <summary>
+        /// True when exactly one of the four classification and regression types is set.
+        /// </summary>
+        public static bool HasSingleType(ISNNSupportVectorMachineSpecs specs)
+        {
+            return IsExactlyOneSet(specs.ClassType1, specs.ClassType2, specs.RegressionType1, specs.RegressionType2);
+        }
+
+        /// <summary>
+        /// True when exactly one of the four kernels is set.
+        /// </summary>
+        public static bool HasSingleKernel(ISNNSupportVectorMachineSpecs specs)
+        {
+            return IsExactlyOneSet(specs.LinearKernel, specs.PolyKernel, specs.RBFKernel, specs.SigmoidKernel);
+        }
+
+        /// <summary>
+        /// True when VValue allows cross-validation, or when ApplyCrossV is off and VValue does not
+        /// matter.
+        /// </summary>
+        public static bool HasUsableFoldCount(ISNNSupportVectorMachineSpecs specs)
+        {
+            return !specs.ApplyCrossV || specs.VValue >= MinimumFoldCount;
+        }
+
+        /// <summary>
+        /// True when the C bounds can be searched, or when ApplyCrossV is off.
+        /// </summary>
+        public static bool HasUsableCRange(ISNNSupportVectorMachineSpecs specs)
+        {
+            return !specs.ApplyCrossV || IsUsableRange(specs.MinimumC, specs.MaximumC, specs.DeltaC);
+        }
+
+        /// <summary>
+        /// True when the Epsilon bounds can be searched, or when ApplyCrossV is off.
+        /// </summary>
+        public static bool HasUsableEpsilonRange(ISNNSupportVectorMachineSpecs specs)
+        {
+            return !specs.ApplyCrossV || IsUsableRange(specs.MinimumEpsilon, specs.MaximumEpsilon, specs.DeltaEpsilon);
+        }
+
+        /// <summary>
+        /// True when the Nu bounds can be searched, or when ApplyCrossV is off.
+        /// </summary>
+        public static bool HasUsableNuRange(ISNNSupportVectorMachineSpecs specs)
+        {
+            return !specs.ApplyCrossV || IsUsableRange(specs.MinimumNu, specs.MaximumNu, specs.DeltaNu);
+        }
+
+        /// <summary>
+        /// Equal bounds are a range of one point, but the step must still be positive. A NaN in any
+        /// argument fails the comparisons and so makes the range unusable.
+        /// </summary>
+        private static bool IsUsableRange(double minimum, double maximum, double delta)
+        {
+            if (double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                return false;
+            }
+
+            return minimum <= maximum && delta > 0;
+        }
+
+        private static bool IsExactlyOneSet(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+
+            return count == 1;
+        }
+    }
+
+    /// <summary>
     /// Has the same members as the k-nearest-neighbors Results interface, plus PMML4_2 at the end.
     /// </summary>
     [ComVisible(true), Guid("c9e2a180-3d45-11d4-9ff4-00c04fa0d540")]
